The HTML text area editor remembers where it was left, but it can come back somewhere the user cannot get at it. If it was minimized or maximized, that state's rectangle is remembered as if it were an ordinary one. If the monitor it sat on has gone, it reopens off every screen. Reopening should use the last normal position and size. When the title bar there would be out of reach, the editor should appear fully on the nearest screen, shrunk only if too large. An editor still within reach must return exactly where it was.

The remembered rectangle lives in EditorBounds, a static dictionary keyed by the editor's type name and the model's DocumentNodeId. PositionOnScreen looks the key up, assigns the value to DesktopBounds if there is one, and otherwise falls back to base.PositionOnScreen. It then hooks ResizeEnd and Move with lambdas that write the current DesktopBounds back under the same key. Both halves of that round trip trust the rectangle completely, and that is where the trouble lies.

On the writing side, Move does not only fire when somebody drags the window. Windows also moves a window when it is minimized or maximized. A minimized top-level window is parked at a far negative position, conventionally -32000 on both axes, with the size of a small stub. The lambda stores that without looking at WindowState. If the editor is then closed while minimized, the next one for the same text area is placed at that parking position as a normal window, and the user sees nothing at all.

Maximizing is milder but wrong in the same way. The stored rectangle is the maximized one, so the next editor opens as a normal window that covers the screen, and the size the user had chosen is lost. Whether the base form offers both buttons still has to be checked, but window state can also change through the keyboard and the system menu, so I prefer not to rely on the buttons.

On the reading side, even an honestly stored rectangle can go stale. The dictionary lasts as long as the process, and a laptop may well be undocked in that time. Suppose the editor was left at X 2200, Y 150, 800 by 600, on a second monitor to the right of a primary one whose working area starts at 0, 0 and measures 1920 by 1040. With the second monitor gone, the present code assigns X 2200 again, which is beyond the right edge at 1920, and no part of the window can be seen.

For writing, the smallest correct rule is to remember bounds only while WindowState is Normal. I considered storing RestoreBounds in the other states, but that adds nothing useful: the last normal move or resize has already been stored by then. If the user never moved the editor before minimizing it, storing nothing means the next one takes the default position, which is the right answer for an editor that was never placed by hand.

For reading, I need a test for whether the user can still get hold of the window. Clamping every remembered rectangle into a working area would be simpler, but it would shift an editor that somebody deliberately left hanging over an edge or spanning two monitors. Those positions work today and must survive. So I check the title bar strip instead: on some screen's working area, at least 100 pixels of its width, or all of it for a narrower window, and at least half its height must be showing. If that holds, the rectangle is used untouched.

If it does not hold, the rectangle is fitted into the working area that Screen.GetWorkingArea returns, which is that of the screen holding most of the rectangle, or the nearest one when none holds any. Width and height are capped at that area, then the position is clamped so the right and bottom edges fit, with the left and top edges taking precedence. In the example, the strip meets no working area, the size stays 800 by 600, X becomes the smaller of 2200 and 1120, and Y stays 150. The editor opens at 1120, 150, fully visible on the remaining monitor.

Giving precedence to the left and top edges matters if the form has a MinimumSize larger than a very small screen. The form would then end up larger than the fitted rectangle, but its top-left corner, and with it the title bar, would still be on the screen. I think that is the best outcome available there.

Coordinates need care. DesktopBounds is measured from the corner of the primary working area, while Screen reports working areas in screen coordinates. With a taskbar docked on the left or top the two differ by its thickness, so comparing them directly would be off by that amount. Storing and restoring Bounds puts everything in screen coordinates and needs no conversion. The dictionary is private and never leaves the process, so no saved data depends on the old meaning. The one visible difference is that if the taskbar is moved between two openings, the editor keeps its place on the screen rather than following the taskbar.

I also want to replace the lambdas. PositionOnScreen adds a new pair on every call, and the comment there excuses this because every handler writes the same thing. With a rule to apply at each write it is cleaner to override OnMove and OnResizeEnd and have both go through one method. ResizeEnd is still needed next to Move, because dragging the right or bottom edge changes the size without changing the location.

Overrides bring one hazard: they run from the very start, including while the form is being created and placed. The lambdas avoided this by being attached only after placement, so the default position was never remembered on the first call. I keep that property with a key field that is null until PositionOnScreen has finished. The method clears it on entry and sets it at the end, and the remembering method does nothing while it is null. An early OnMove from a base constructor is harmless for the same reason.

This has a useful consequence for the missing monitor. The fitted rectangle is not written back merely because the editor opened there. If the user closes it without touching it and plugs the monitor back in, the original position is still in the dictionary and becomes reachable again. As soon as the user moves or resizes the editor, the new place takes over, which is what they would expect.

HtmlTextAreaSourceEditor derives from this class, and nothing it relies on changes: no protected signature is altered and the key still uses GetType().Name, so each editor kind keeps its own position. The added overrides call their base implementations first, so other listeners to Move and ResizeEnd are still notified. I do not expect the derived class to need any change.

A test should pin down both sides. Moving an editor, minimizing it, closing it and reopening it should give the moved position, and the same with maximizing should give the earlier size. A rectangle far beyond every screen should come back inside a working area, an oversized one should shrink to it, and one with its right half off the edge but plenty of title bar showing should come back unchanged. The last case matters most, because it guards against the fix becoming too eager.

@@ -26,12 +26,25 @@
 		private readonly HtmlTextArea model;
 		private readonly Document document;
 
+		/// <summary>
+		/// The width, in pixels, of the title bar that must show on a screen for the user to be
+		/// able to drag the editor. A narrower editor must show its whole width.
+		/// </summary>
+		private const int MinimumReachableWidth = 100;
+
+		/// <summary>
+		/// The key in <see cref="EditorBounds"/> that this editor stores its bounds under. It is
+		/// null until the editor has been positioned, and nothing is remembered before that.
+		/// </summary>
+		private string editorBoundsKey;
+
 		// Variables to keep track of if the popup has been closed by the Esc key.
 		private bool closedByEscape;
 
 		/// <summary>
 		/// Remembered bounds per editor type and model node, shared by all editors for the life of
-		/// the process, so a reopened editor comes back where it was left.
+		/// the process, so a reopened editor comes back where it was left. The bounds are in screen
+		/// coordinates and are only taken while the editor is neither minimized nor maximized.
 		/// </summary>
 		private static readonly Dictionary<string, Rectangle> EditorBounds = new Dictionary<string, Rectangle>();
 		private ExternalEventManager eventManager;
@@ -81,6 +94,46 @@
 			return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
 		}
 
+		/// <summary>
+		/// Checks if enough of the title bar would show on any of the current screens for the user
+		/// to get hold of an editor with the given bounds.
+		/// </summary>
+		/// <param name="bounds">The editor bounds, in screen coordinates.</param>
+		/// <returns>True if the editor can be reached; false otherwise.</returns>
+		private static bool IsReachable(Rectangle bounds)
+		{
+			Rectangle titleBar = new Rectangle(
+				bounds.X,
+				bounds.Y,
+				bounds.Width,
+				System.Windows.Forms.SystemInformation.CaptionHeight);
+			int requiredWidth = Math.Min(MinimumReachableWidth, titleBar.Width);
+
+			return System.Windows.Forms.Screen.AllScreens.Any(screen =>
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+				return visible.Width >= requiredWidth && visible.Height * 2 >= titleBar.Height;
+			});
+		}
+
+		/// <summary>
+		/// Moves the given bounds inside the working area of the nearest screen, and shrinks them
+		/// if they are larger than that area.
+		/// </summary>
+		/// <param name="bounds">The editor bounds, in screen coordinates.</param>
+		/// <returns>The adjusted bounds, in screen coordinates.</returns>
+		private static Rectangle FitToNearestScreen(Rectangle bounds)
+		{
+			Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(bounds);
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+
+			// The left and top edges win, so the title bar stays on the screen in any case.
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// The event manager is disposed after the base form, and it is nulled so a second
@@ -91,6 +144,19 @@
 				eventManager.Dispose();
 				eventManager = null;
 			}
+		}
+
+		protected override void OnMove(EventArgs e)
+		{
+			base.OnMove(e);
+			RememberBounds();
+		}
+
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			// Dragging the right or bottom edge changes the size without raising a move.
+			base.OnResizeEnd(e);
+			RememberBounds();
 		}
 
 		protected override bool CloseOnDeactivate()
@@ -146,22 +212,24 @@
 
 	    protected override void PositionOnScreen()
 		{
+			// Nothing is remembered while the editor is being placed, only what happens afterwards.
+			editorBoundsKey = null;
+
 			// The key pairs the editor type with the model's node id, so two editor kinds on the
 			// same text area keep separate positions.
-			string editorBoundsKey = Localization.FormatInvariant("{0}_{1}", GetType().Name, model.DocumentNodeId);
+			string key = Localization.FormatInvariant("{0}_{1}", GetType().Name, model.DocumentNodeId);
 			Rectangle bounds;
-			if (EditorBounds.TryGetValue(editorBoundsKey, out bounds))
-			{
-				DesktopBounds = bounds;
+			if (EditorBounds.TryGetValue(key, out bounds))
+			{
+				// The screens may have changed since the bounds were stored.
+				Bounds = IsReachable(bounds) ? bounds : FitToNearestScreen(bounds);
 			}
 			else
 			{
 				base.PositionOnScreen();
 			}
-			// Handlers are added on each call; each one only stores the current bounds under the
-			// same key, so repeats do no harm.
-			ResizeEnd += (sender, args) => EditorBounds[editorBoundsKey] = DesktopBounds;
-			Move += (sender, args) => EditorBounds[editorBoundsKey] = DesktopBounds;
+
+			editorBoundsKey = key;
 		}
 
 		/// <summary>
@@ -169,6 +237,26 @@
 		/// </summary>
 		protected virtual void SaveModel()
 		{ }
+
+		/// <summary>
+		/// Stores the current bounds for the next editor of the same type on the same model.
+		/// </summary>
+		private void RememberBounds()
+		{
+			if (editorBoundsKey == null)
+			{
+				return;
+			}
+
+			// Minimizing and maximizing also move the window, but those bounds are no place to
+			// reopen a normal window at. The last normal bounds are kept instead.
+			if (WindowState != System.Windows.Forms.FormWindowState.Normal)
+			{
+				return;
+			}
+
+			EditorBounds[editorBoundsKey] = Bounds;
+		}
 
 		private void CheckForClose()
 		{
